The update asserters in the test base only describe a single update. The pre-update check insists on version 1 and the post-update check insists on version 2. A test that saves an entity a second or third time has no way to confirm the version it reaches. It has to write its own version checks, and for unique-identified entities it also has to repeat the identifier check. The update asserters should be able to check the n-th update after insert. Existing calls must keep meaning exactly what they mean today, and an update number below one must be rejected rather than quietly checked.

Today the asserters encode one lifecycle: version 0 before insert, 1 after insert, and 2 after one update. `AssertPreUpdateEntity` requires `IsDirty` and `VersionNumber == 1`. `AssertPostUpdateEntity` requires `IsNew` to be false and `VersionNumber == 2`. The unique-identified variants wrap these two and add an `IsNotNull` check on `UniqueIdentifier`. Nothing here covers an entity that has already been updated once and is being updated again. Its version should move from 2 to 3, and both asserters would reject it. The cause is that the expected version is hard-coded in each asserter rather than derived from how many updates have happened.

I want a single integer that says which update is being checked, with the first update after insert being number 1. Before update n is saved, the entity should still carry version n. After it is saved, it should carry n + 1. That is the same arithmetic the hard-coded values already follow for n = 1, so the default value 1 keeps every existing call exact. The calls in the unique-identifier test base pass only the entity, and they still compile and still check versions 1 and 2.

I could pass the expected version number directly. However, the pre and post asserters would then take different numbers for the same step, and callers would have to do the plus-one themselves. I could also add separate methods for "second update" and so on, but that does not scale and duplicates the bodies. An optional `updateNumber` parameter on the existing methods keeps the names other files use and keeps one body per asserter. It also lets the unique-identified wrappers simply forward the value.

Invalid input needs a decision. An update number of 0 or less has no meaning here. Without a guard, 0 would make the pre-update asserter expect version 0, which is the pre-insert state. That could let a test pass for the wrong reason. So a small private helper throws `ArgumentOutOfRangeException` for values below 1. `System` is already imported. NUnit will report such a test as an error, not a failure, which is the right signal for a misuse of the fixture. I put the helper at the top of the asserters region so both base asserters can share it. The unique-identified wrappers go through the base asserters, so they get the guard for free.

The other checks stay as they are. The pre-update asserter still requires `IsDirty` and still leaves `IsNew` unchecked. The post-update asserter still requires `IsNew` to be false and still ignores dirtiness. The unique-identified versions still demand a non-null identifier. Only the version expectation becomes a function of the update number. The doc comments that currently state "still at version 1" and "raises the version to 2" become false in general, so I rewrite them to state the n / n + 1 rule and note that the default reproduces the old values.

Here is an example with an entity saved, then updated twice and saved after each change. Before the second save it sits at version 2. Today `AssertPreUpdateEntity` fails on it because 2 is not 1. With the new parameter, calling it with `updateNumber` 2 passes. After the second save the version is 3. Today `AssertPostUpdateEntity` fails because 3 is not 2, while the call with 2 passes because 2 + 1 is 3. A call with `updateNumber` 0 now throws before any assertion runs. Today there is no such parameter to pass.

The wrappers `AssertPreUpdateUniqueIdentifiedEntity` and `AssertPostUpdatedUniqueIdentifiedEntity` gain the same optional parameter and pass it straight through. Their names stay unchanged, including the existing spelling of the post-update one, because other test classes call them.

A test should pin down three things. First, single-argument calls behave as before on a freshly updated entity. Second, a twice-updated entity passes with 2 and fails with the default. Third, an update number of 0 raises `ArgumentOutOfRangeException` from both the base asserters and the unique-identified ones.

@@ -55,6 +55,14 @@
 
         #region asserters
 
+        /// <summary>
+        /// Rejects update numbers below 1; the first update after insert is number 1.
+        /// </summary>
+        private static void CheckUpdateNumber(int updateNumber) {
+            if (updateNumber < 1)
+                throw new ArgumentOutOfRangeException("updateNumber", updateNumber, "The first update after insert is number 1.");
+        }
+
         #region for BaseEntity
 
         /// <summary>
@@ -80,21 +88,26 @@
         }
 
         /// <summary>
-        /// Dirty but not yet saved again, still at version 1; IsNew is not checked.
+        /// Dirty but not yet saved again; IsNew is not checked. updateNumber says which update
+        /// is about to be saved: before update n the entity is still at version n, so the
+        /// default of 1 expects version 1.
         /// </summary>
-        protected void AssertPreUpdateEntity(BaseEntity entity) {
+        protected void AssertPreUpdateEntity(BaseEntity entity, int updateNumber = 1) {
+            CheckUpdateNumber(updateNumber);
             Assert.IsNotNull(entity);
             Assert.IsTrue(entity.IsDirty);
-            Assert.IsTrue(entity.VersionNumber == 1);
+            Assert.IsTrue(entity.VersionNumber == updateNumber);
         }
 
         /// <summary>
-        /// One update after insert raises the version to 2; dirtiness is not checked here.
+        /// Update n after insert raises the version to n + 1, so the default of 1 expects
+        /// version 2; dirtiness is not checked here.
         /// </summary>
-        protected void AssertPostUpdateEntity(BaseEntity entity) {
+        protected void AssertPostUpdateEntity(BaseEntity entity, int updateNumber = 1) {
+            CheckUpdateNumber(updateNumber);
             Assert.IsNotNull(entity);
             Assert.IsFalse(entity.IsNew);
-            Assert.IsTrue(entity.VersionNumber == 2);
+            Assert.IsTrue(entity.VersionNumber == updateNumber + 1);
         }
 
         #endregion for BaseEntity
@@ -117,13 +130,13 @@
             Assert.IsNotNull(entity.UniqueIdentifier);
         }
 
-        protected void AssertPreUpdateUniqueIdentifiedEntity(UniqueIdentifiedBaseEntity entity) {
-            AssertPreUpdateEntity(entity);
+        protected void AssertPreUpdateUniqueIdentifiedEntity(UniqueIdentifiedBaseEntity entity, int updateNumber = 1) {
+            AssertPreUpdateEntity(entity, updateNumber);
             Assert.IsNotNull(entity.UniqueIdentifier);
         }
        
-        protected void AssertPostUpdatedUniqueIdentifiedEntity(UniqueIdentifiedBaseEntity entity) {
-            AssertPostUpdateEntity(entity);
+        protected void AssertPostUpdatedUniqueIdentifiedEntity(UniqueIdentifiedBaseEntity entity, int updateNumber = 1) {
+            AssertPostUpdateEntity(entity, updateNumber);
             Assert.IsNotNull(entity.UniqueIdentifier);
         }
 
